The slope deck can only be shown as bare beams and posts or as the finished deck, so construction jumps from open timber to railings, placement tiles and navigation at once. Please add an in-between world state with the id "boarded" that site code can select. It should have the boards, fascia and step in place and the site kit still standing. A simple temporary timber handrail should protect the west, south and north sides instead of the final railings. The boarded deck must not accept placed items or change navigation yet. The "stilts" and "complete" states must stay as they are.

At present Create fills WorldStates with exactly two entries: BuildState(StiltsState, false) and BuildState("complete", true). The bool named finished is the only thing that separates them, so everything beyond the timber frame arrives together. There is no way to ask for a deck that is walkable but still under construction, because one flag has no room for a third answer.

The flag decides several things inside BuildState. When it is false, WestKit places the site kit. When it is true, the grass is cleared, the boards, fascia and step go on, and the block continues straight into the railings. These decisions do not all belong to the same moment of a build. Boards and grass clearing fit the middle stage, while the final railings fit only the last one.

I replace the bool with a small private enum called Stage, with the values Stilts, Boarded and Complete in building order. A second bool would also work, but two flags allow a combination that means nothing, namely railings without boards. An ordered enum lets the shared parts ask for stage >= Stage.Boarded and the exclusive parts ask for one exact stage. The order of the values therefore matters, and I say so in a comment above the enum.

The new state needs an id that other code can use. StiltsState is already a public constant, so I add BoardedState with the value "boarded" next to it. The "complete" id stays a literal in Create, since nothing in this task requires a name for it. The callers I know of in the bungalow site code only call BungalowDeck.Register() without arguments, so they compile and run unchanged.

I put the new entry between the two existing ones. "stilts" then remains the first entry and "complete" remains the last, which is the safer arrangement if anything treats the list as a progression. States carry an Id, so they are probably selected by that and not by position. For the same reason, no deck moves to the boarded stage by itself: site code has to choose it.

Take the inputs Create now passes. With finished false, the state gets the kit and the frame, with no boards. With finished true, it gets cleared grass, boards, step and railings, and no kit. After the change, Stage.Stilts and Stage.Complete answer every one of these conditions exactly as false and true did. Stage.Boarded gets the kit, the cleared grass, the boards, the fascia and the step, and it skips the block that starts with the railings.

The grass rule has to apply from the boarded stage onwards. It clears an area slightly larger than the deck, from West - 0.3f to East + 0.7f, and otherwise grass could grow up through the new boards. Its comment speaks of the finished deck, so I reword it. The kit comment says that the kit stays only while the stilts stand, which also becomes false, so it now says that the kit stays until the deck is complete.

Simply leaving the railings out would be the smallest solution, but the boards carry collision through Solid, so a player can walk on them and step off an open edge above the slope. The final fence copies are not a good answer either, because the stage would then look almost finished. A plain handrail made from the same Timber faces reads as temporary work and needs no new template or material.

HandrailRun follows the conventions of the existing runs: an alongX switch, a cross coordinate, and a start and an end. Here start and end are the centres of the end posts. The number of bays is the length divided by 1.5 m and rounded up, and the posts are spread evenly over them. On the south side, the deck is 6 m wide, and the run goes from West - 0.07f to East - 0.11f, which makes 5.96 m. That gives four bays of 1.49 m and five posts.

The corners need some care, because two boxes with coinciding faces flicker. The west run therefore leaves out both end posts and relies on the corner posts of the south and north runs. It is 10.14 m long, which gives seven bays and six posts of its own. Its top rail stops 0.04 m inside start and end, exactly at the inner faces of the other two top rails, while those rails reach 0.04 m past their own end-post centres.

The middle rail has a similar problem where it passes through the posts. I make it 0.04 m wide against the posts' 0.08 m, so its sides lie inside them, and it begins and ends at the post centres, where the corner post hides the joint. With the board tops at -3.7, the posts rise to -2.78 and the top rail finishes at -2.7. The middle rail is centred on -3.2.

FenceRun ends by adding one obstacle box along the run, up to GuardHeight above the boards. The handrail needs the same box, so I move that statement into a small Guard method which both runs call. The id, the 0.07 m half thickness and the height remain the same for the railings. The two stages can share the "-guard" ids, since the runs never occur in the same state. The guard does stand taller than the 1 m handrail, which I accept because it keeps players on the deck just as the finished one does.

The grid tiles and the navigation stay in the completed stage. Placing equipment on a deck that is still being built would make little sense, and it would have to survive the later change of state. The consequence is that characters who depend on navigation do not gain the deck as a walkable area while it is only boarded. The step is already there at this stage, so it is worth checking in the game that its collision does not disturb anyone walking past.

A test should call Create and expect the ids "stilts", "boarded" and "complete" in that order. The boarded state should have no PropertyExtensions, no NavigationProbes and no fence rail copies. Its deck-timber copy should contain the boards, the step, three guard boxes and unique box ids. The other two states should match their present contents. The kit's exact position against the boards, which extend 0.18 m beyond the frame on three sides, still has to be checked in the game.

@@ -5,8 +5,9 @@
 namespace Based.Content.Bungalow;
 
 /// <summary>
-/// Builds the slope deck as two MapExpansions world states. "stilts" has only the beams and posts;
-/// "complete" adds the boards, step, railings, grid tiles and navigation.
+/// Builds the slope deck as three MapExpansions world states. "stilts" has only the beams and
+/// posts; "boarded" adds the boards, fascia and step behind a temporary handrail; "complete" swaps
+/// the handrail for the railings and adds the grid tiles and navigation.
 /// </summary>
 public static class BungalowDeck
 {
@@ -23,6 +24,7 @@
 
     public const string ExtensionId = "bungalow-deck";
     public const string StiltsState = "stilts";
+    public const string BoardedState = "boarded";
     private const int GridIndex = 1;
     /// <summary>
     /// World coordinates of the deck: 6 m east-west by 10 m north-south, with the board tops at
@@ -69,26 +71,42 @@
         {
             Id = "based_bungalow_deck", DisplayName = "Bungalow slope deck", Version = "1.0.0",
             Source = null!,
-            WorldStates = { BuildState(StiltsState, false), BuildState("complete", true) },
+            WorldStates =
+            {
+                BuildState(StiltsState, Stage.Stilts),
+                BuildState(BoardedState, Stage.Boarded),
+                BuildState("complete", Stage.Complete),
+            },
         };
     }
 
-    private static WorldStateDefinition BuildState(string id, bool finished)
+    // How far the deck is built. The order matters, because BuildState compares stages with >=.
+    private enum Stage
+    {
+        // Beams and posts only.
+        Stilts,
+        // Boards, fascia and step are on, with a temporary handrail in place of the railings.
+        Boarded,
+        // Railings, grid tiles and navigation are in.
+        Complete,
+    }
+
+    private static WorldStateDefinition BuildState(string id, Stage stage)
     {
         WorldStateDefinition state = new() { Id = id };
         // The boulder where the deck goes; the other rocks stay.
         state.Rules.Add(new ObjectRule { Id = "rock", Name = "Rock4", Parent = "Rocks", Side = WorldSide.Both, Effect = ObjectEffect.SetInactive, Area = BoundsOf(RockX - 1.3f, -7f, RockZ - 1.3f, RockX + 1.3f, -3f, RockZ + 1.3f) });
         // And the pine under the deck.
         MapTrees.Remove(state, "pine", Tree.x, Tree.y);
-        // The site kit stays only while the stilts stand.
-        if (!finished) BungalowSiteProps.WestKit(state, "deck-kit", 8, 107);
+        // The site kit stays until the deck is complete.
+        if (stage != Stage.Complete) BungalowSiteProps.WestKit(state, "deck-kit", 8, 107);
 
         // The garden path back to the bungalow.
         GardenPath(state);
 
-        if (finished)
-        {
-            // Clear the grass under and around the finished deck.
+        if (stage >= Stage.Boarded)
+        {
+            // Clear the grass under and around the deck as soon as the boards are on.
             state.Rules.Add(new ObjectRule { Id = "grass", Name = "", Side = WorldSide.Both, Effect = ObjectEffect.ClearTerrain, Area = BoundsOf(West - 0.3f, -20f, South - 0.3f, East + 0.7f, 20f, North + 0.3f) });
         }
 
@@ -118,7 +136,7 @@
         Solid(timber, "beam-south", Timber, West, beamBottom, South, East, beamTop, 107.95f);
         Solid(timber, "beam-north", Timber, West, beamBottom, 117.75f, East, beamTop, North);
 
-        if (finished)
+        if (stage >= Stage.Boarded)
         {
             // Boards with square ends out to the fascia faces, a fascia board dropping to -4.6 so the -3.7 board edges are hidden, the -3.85 step out front.
             Solid(timber, "boards", Boards, West - 0.18f, beamTop, South - 0.18f, East, Top, North + 0.18f);
@@ -130,7 +148,19 @@
             // The step is 0.4 m deep and 6 m wide. It runs from the fascia bottom up to -3.85, 15
             // cm below the boards.
             Solid(timber, "step", Boards, East, FasciaBottom, StepSouth, East + StepOut, StepY, StepNorth);
-
+        }
+
+        if (stage == Stage.Boarded)
+        {
+            // A temporary handrail on the line of the later railings; the east stays open to the
+            // step. The west run uses the corner posts of the south and north runs.
+            HandrailRun(timber, "west", false, West - 0.07f, South - 0.07f, North + 0.07f, false);
+            HandrailRun(timber, "south", true, South - 0.07f, West - 0.07f, East - 0.11f, true);
+            HandrailRun(timber, "north", true, North + 0.07f, West - 0.07f, East - 0.11f, true);
+        }
+
+        if (stage == Stage.Complete)
+        {
             // Railings on the west, south and north sides; the east stays open to the step.
             const float railY = -3f;
             // The west run drops both end posts. The south run keeps both, and the north run's
@@ -192,7 +222,47 @@
             if (last ? !endPost : !(partial && r == count - 2 && tail >= 1f)) rail.Exclude.Add("FencePost.004"); // the next rail brings the shared post
             state.Copies.Add(rail);
         }
-        // An obstacle box along the run, up to guard height above the boards.
+        Guard(geometry, id, alongX, cross, start, end);
+    }
+
+    // A temporary timber handrail: posts on the boards, a top rail and a middle rail, plus an
+    // obstacle box along the whole run. start and end are the centres of the end posts.
+    private static void HandrailRun(CopyDefinition geometry, string id, bool alongX, float cross, float start, float end, bool endPosts)
+    {
+        const float height = 1f, pitch = 1.5f;
+        // Posts and top rail are 8 cm wide. The middle rail is 4 cm wide, so its sides stay inside
+        // the posts.
+        const float half = 0.04f, thinHalf = 0.02f;
+        float railTop = Top + height, railBottom = railTop - 2 * half;
+
+        // The posts are spread evenly, never more than pitch apart.
+        int bays = Mathf.CeilToInt((end - start) / pitch);
+        for (int p = 0; p <= bays; p++)
+        {
+            if (!endPosts && (p == 0 || p == bays)) continue;
+            float along = Mathf.Lerp(start, end, (float)p / bays);
+            RunFace(geometry, id + "-handrail-post-" + p, alongX, cross, half, along - half, along + half, Top, railBottom);
+        }
+
+        // The top rail covers its own end posts. Without them it stops at the inner faces of the
+        // rails it meets, so no two faces coincide at a corner.
+        float reach = endPosts ? half : -half;
+        RunFace(geometry, id + "-handrail-top", alongX, cross, half, start - reach, end + reach, railBottom, railTop);
+        float middle = Top + height / 2;
+        RunFace(geometry, id + "-handrail-middle", alongX, cross, thinHalf, start, end, middle - half, middle + half);
+        Guard(geometry, id, alongX, cross, start, end);
+    }
+
+    // A timber face that follows a run along X or Z, reaching half to either side of cross.
+    private static void RunFace(CopyDefinition copy, string id, bool alongX, float cross, float half, float from, float to, float y1, float y2)
+    {
+        if (alongX) Face(copy, id, Timber, from, y1, cross - half, to, y2, cross + half);
+        else Face(copy, id, Timber, cross - half, y1, from, cross + half, y2, to);
+    }
+
+    // An obstacle box along a run, up to guard height above the boards.
+    private static void Guard(CopyDefinition geometry, string id, bool alongX, float cross, float start, float end)
+    {
         geometry.Boxes.Add(new BoxDefinition { Id = id + "-guard", Kind = BoxKind.Obstacle, Box = alongX ? BoundsOf(start, Top, cross - 0.07f, end, Top + GuardHeight, cross + 0.07f) : BoundsOf(cross - 0.07f, Top, start, cross + 0.07f, Top + GuardHeight, end) });
     }
 
